A cobros query response has a pagination indicator and a query result, but nothing tells whether either one was ever filled in. Until something is assigned, both read as the default value of their type, which looks exactly like a real answer with that value. Code that decides whether to ask for another page, or whether the query returned anything, can therefore act on an answer that never arrived.

Let callers ask, separately for each of the two, whether a value has been assigned. Assigning the default value counts as assigned. What the two existing properties return must not change.

IndicadorPaginacion and ResultadoConsulta are plain properties over _indicadorPaginacionField and _resultadoConsultaField. Neither field has an initialiser, each getter returns the field, and each setter stores the value and does nothing more. So a response on which nobody has set the pagination indicator still answers when asked for it, with whatever the default of IndicadorPaginacionType is. Going by the names, both types are probably enums, which makes that default the member whose number is zero, or a bare zero if no such member exists.

That is awkward because these two values drive decisions. A caller looks at the pagination indicator to decide whether to request more, and at the query result to decide whether there is anything to process. If the service reply lacks one of them, or the code that fills the response skips it, the caller gets a confident value and no hint that it is made up. The information exists for a moment, when the setter either runs or does not, and is then lost.

Take two responses. On the first, nothing is assigned; on the second, the pagination indicator is explicitly assigned the default of its type. With the present lines, IndicadorPaginacion returns the same value for both, and no other member of the pair helps to tell them apart. With the new lines, IndicadorPaginacion still returns that same value for both, but IndicadorPaginacionInformado is false on the first and true on the second. ResultadoConsultaInformado is false on both, since neither had a query result assigned.

I record the fact in the setter with one private bool per property. The obvious alternative is to make the two backing fields nullable and derive the answer from them. It is compact, but it only compiles cleanly if both types are value types, and it forces each getter to unwrap the field. Making the public properties themselves nullable would be the most honest model, yet it changes their type for every caller that reads them into a non-nullable variable. Separate bools leave both getters exactly as they are. The class already has a bool companion for its invoice identifier in IDFacturaInstantiated, so this also fits the way it is written.

I do not want to compare the stored value with the default instead. That would report a genuine answer as missing whenever it happens to be the default, which is the very confusion I am trying to remove. It has to be the act of assigning that counts, not the value assigned.

The new properties have a getter only. Nobody outside should be able to claim that a value has arrived without supplying it, and the flag is raised in the same setter that stores the value, so the two cannot drift apart. Being read-only also keeps them out of XmlSerializer output, which passes over properties of a simple type that have no setter, should a response ever be serialised that way. I deliberately avoid names ending in Specified, because that serialiser gives the suffix a special meaning, and I have no wish to influence what is written for the existing properties.

The flags only ever go up. There is no way to unassign a value of these properties today, and I am not inventing one: a response object describes one reply, and a second assignment simply replaces the value and leaves the flag true. The two flags are independent, because a reply with a result but no pagination indicator is precisely a case worth detecting. RespuestaConsultaPagosCobros derives from this class, so it gains both properties without any change of its own.

One thing remains to be checked elsewhere. The flags are only as good as the code that fills the response. If that code copies both values unconditionally, even when the incoming message has none, the setters run and both flags become true. That would be no worse than today, but the mapping would probably need to assign only what it received before callers gain the full benefit. The comments should therefore speak of assignment, not promise anything about the message itself. The summary at the top of the class also deserves a sentence on this.

A test should pin down that a new response reports false for both, and that reading IndicadorPaginacion or ResultadoConsulta leaves it false. It should then assign the default of each type in turn, and check that only the matching flag turns true and that the value reads back as assigned. Running the same checks on a RespuestaConsultaPagosCobros would cover the inherited case.

@@ -2,6 +2,8 @@
  * Query response built on ConsultaInformacion that adds its own IDFactura container, a pagination
  * indicator and a query result. Unlike RespuestaConsulta it does not implement IRespuestaConsulta,
  * and its IDFactura replaces the inherited member of that name.
+ * It also records whether the pagination indicator and the query result have been assigned, because
+ * both read as the default value of their type until then.
  */
 using System.Xml.Serialization;
 using CallaBex.SII.Interfaces.Enum;
@@ -21,6 +23,10 @@
         private IndicadorPaginacionType _indicadorPaginacionField;
 
         private ResultadoConsultaType _resultadoConsultaField;
+
+        private bool _indicadorPaginacionInformado;
+
+        private bool _resultadoConsultaInformado;
 
         public bool IDFacturaInstantiated
         {
@@ -51,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads as the default value of its type until it is assigned; use
+        /// <see cref="IndicadorPaginacionInformado"/> to tell the two cases apart.
+        /// </summary>
         public IndicadorPaginacionType IndicadorPaginacion
         {
             get
@@ -60,9 +70,25 @@
             set
             {
                 this._indicadorPaginacionField = value;
+                this._indicadorPaginacionInformado = true;
             }
         }
 
+        /// <summary>
+        /// True once IndicadorPaginacion has been assigned, whatever the value, including the default.
+        /// </summary>
+        public bool IndicadorPaginacionInformado
+        {
+            get
+            {
+                return this._indicadorPaginacionInformado;
+            }
+        }
+
+        /// <summary>
+        /// Reads as the default value of its type until it is assigned; use
+        /// <see cref="ResultadoConsultaInformado"/> to tell the two cases apart.
+        /// </summary>
         public ResultadoConsultaType ResultadoConsulta
         {
             get
@@ -72,6 +98,18 @@
             set
             {
                 this._resultadoConsultaField = value;
+                this._resultadoConsultaInformado = true;
+            }
+        }
+
+        /// <summary>
+        /// True once ResultadoConsulta has been assigned, whatever the value, including the default.
+        /// </summary>
+        public bool ResultadoConsultaInformado
+        {
+            get
+            {
+                return this._resultadoConsultaInformado;
             }
         }
     }
